Filling the ranking list is harder to follow than it should be. The coroutine opens with a block of placeholder variables, decides afresh for every row which earlier week to compare against although the answer is the same for all of them, and works out the rank and score changes through intermediate values that only matter when a log exists. The scrolling to the player is buried in the same body. Please simplify this so each decision is stated once and reads on its own. Rows, deltas, scroll position and the existing entry point must stay exactly as they are.

The coroutine does three separate jobs in one body: it picks a comparison week, it builds one row per rank, and it scrolls to the player. None of these is hard alone, but they are interleaved, and the declarations at the top make them look more connected than they are. Eight variables start as null or 0 before the loop, and every one of them gets its real value inside it. A reader has to check that nothing carries over from one row to the next before trusting any of them.

The choice of comparison week is the clearest case of duplication. Inside the loop there is a test for `currentWeek == 1`, and both branches end in the same call to `GetRankingWeekLogFor` with the same `profileId`. Only the season and the week differ. Those two values depend on the current season and current week and on nothing in the row, so the question belongs to the list as a whole. Today the answer is also split: the week 1 half is prepared above the loop as `maxWeek`, with a comment explaining that it is used only sometimes, while the other half is computed inside the `else`.

I want one place that answers which season and week the ranking is compared with. `GetReferenceWeek` starts from the current season and week. In week 1 it steps the season back by one and takes that season's maximum week; otherwise it keeps the season and takes what `GetPrevWeekJumpHole` returns. The loop then makes a single log lookup with the two results, and the special case for week 1 disappears from the row code.

Asking once before the loop gives the same result as asking per row. The only suspension near this code is the `WaitForSeconds(0)` that comes before `GetMaxRank`, and the resolving happens after that, so it reads the same state the rows read. The row code I am touching does not yield, so the current week has no natural chance to move while rows are being built. Resolving it before the wait would be wrong in principle, because the state could then change before the rows are filled.

Two call patterns do shift slightly. `GetSeasonMaxWeek` runs today for every fill, even when the week is not 1 and its result is ignored; afterwards it runs only in week 1. `GetPrevWeekJumpHole` runs today once per rank outside week 1; afterwards it runs once, even if the maximum rank is 0. Both are probably plain lookups judging by how they are used, so neither shift should be noticeable, but it is worth checking that they have no side effects before relying on that.

Take season 3, week 1, and suppose the maximum week of season 2 is 52. The present code sets `maxWeek` to 52 and looks up each log for season 2, week 52. With the new helper the season goes from 3 to 2 and the week becomes 52, so the lookup receives the same pair. For season 3, week 14, suppose `GetPrevWeekJumpHole` returns 13: today every row asks for season 3, week 13, and the single resolved pair is again 3 and 13.

The deltas have a similar detour. When there is no log, the present code copies the entry's own rank and score into `lastRank` and `lastScore` and then subtracts them from themselves to arrive at 0. That is correct, but the reader has to do the algebra, and the comment exists mainly to explain it. Saying directly that the delta is the difference when a log exists and 0 when it does not removes four variables and lets each value sit beside the field it fills.

With numbers: an entry at rank 5 with score 1200 and a log holding rank 8 and score 1000 gives -3 and 200 today, and 5 - 8 and 1200 - 1000 give the same under the new expressions. The same entry without a log has 5 - 5 and 1200 - 1200 today, both 0, and the new form yields 0 outright. The sign convention matters here, since a negative `rankDelta` means the player moved up, so the order of the operands stays current minus logged. I keep testing the log with its own truth conversion, as the present lines do, instead of switching to a null comparison that might not mean the same thing for `RankingWeekLog`.

I considered moving the whole construction of a row into its own method as well. It would make the loop shorter still, but the initializer is a flat mapping from profile and entry to fields and is not what makes the code awkward. Relocating it untouched would bury the useful simplification in moved text. With the declarations gone and the week resolved in advance, the loop reads as fetch entry, fetch profile, fetch log, fill row, and I think that is enough.

Another option is to keep the `if` in the loop and only precompute the other week next to `maxWeek`. That leaves two candidate weeks alive with one always irrelevant, and the duplicated log call stays. A pair of `out` parameters is a little plain, but season and week are only meaningful together, and a dedicated type for two integers used by one caller would be heavier than the problem it solves.

The scrolling part moves into `ScrollToPlayer`, called under the same `centerOnPlayer` condition. It reads a different source from the rows, `Game.gameState` rather than `Game.currentGameState`, and that difference is easier to notice when the step stands alone with its comment. The initial 0 followed by a conditional assignment becomes one expression, since the variable has exactly two possible origins.

The edge cases there need care. With no player the rank is 0, it passes the `>= 0` check, and `TeleportTo(0)` is called; that looks accidental at first sight, yet it is what the list does today, so an early return on a missing player would change behaviour. A player with rank 12 still leads to `TeleportTo(12)`, and a negative rank such as -1 still leads to no scroll at all. I keep the comment about the missing player, reworded for the new shape.

Nothing outside has to follow. The view casts the inserted row to `RankingAppFlow.RankingListData`, so that type keeps its name, its nesting and its fields, and each row is still a fresh instance of it. `FillRankingData` keeps its signature and its default argument, and both helpers are private because they only serve this coroutine. The local `rankData` stays as the name of the row, just declared where it is created.

A test, if the game state can be set up for one, should pin the comparison pair for week 1 and for a later week, since that is where a slip would be quiet: wrong arrows and wrong score changes on rows that otherwise look fine. It should also cover an entry without a log giving two zero deltas, the -3 and 200 example for the sign, and the three scroll cases of no player, a normal rank and a negative rank.

@@ -46,60 +46,34 @@
 			// Dispatch.
 			yield return new WaitForSeconds(0);
 			int maxRank = Game.currentGameState.ranking.GetMaxRank ();
-			RankingEntry rankEntry = null;
-			PlayerProfile playerProfile = null;
-			RankingWeekLog lastRankLog = null;
-		
-			int lastRank = 0;
-			int lastScore = 0;
-			int rankDelta = 0;
-			int scoreDelta = 0;
-			RankingListData rankData = null;
 			
-			// Last week of the previous season, used only as the reference when the current week
-			// is 1.
-			int maxWeek = Tournaments.GetSeasonMaxWeek(Game.currentGameState.currentSeason - 1);
+			// Every row is compared with the same earlier week.
+			int referenceSeason;
+			int referenceWeek;
+			GetReferenceWeek(out referenceSeason, out referenceWeek);
 			
 			for(int i = 1 ; i <= maxRank ; i++)
 			{
-				rankEntry = Game.currentGameState.ranking.GetRank(i);
-				playerProfile = Game.currentGameState.playerProfileDB.GetPlayerProfile(rankEntry.profileId);
+				RankingEntry rankEntry = Game.currentGameState.ranking.GetRank(i);
+				PlayerProfile playerProfile = Game.currentGameState.playerProfileDB.GetPlayerProfile(rankEntry.profileId);
+				RankingWeekLog lastRankLog = Game.currentGameState.ranking.GetRankingWeekLogFor(rankEntry.profileId, referenceSeason, referenceWeek);
 				
-				// In week 1 the comparison reaches back into the previous season; otherwise it
-				// uses the week returned by PlayerHelpers.GetPrevWeekJumpHole.
-				if (Game.currentGameState.currentWeek == 1)
-				{
-					lastRankLog = Game.currentGameState.ranking.GetRankingWeekLogFor(rankEntry.profileId, Game.currentGameState.currentSeason - 1, maxWeek);
-				}
-				else
-				{
-					int prevJumpHoleWeek = PlayerHelpers.GetPrevWeekJumpHole (Game.currentGameState.currentSeason, Game.currentGameState.currentWeek);
-					lastRankLog = Game.currentGameState.ranking.GetRankingWeekLogFor(rankEntry.profileId, Game.currentGameState.currentSeason, prevJumpHoleWeek);
-				}
-				
-				// Without a log the entry is compared with itself, so both deltas are 0. For
-				// example, rank 5 now and rank 8 in the log gives rankDelta -3, a move up; score
-				// 1200 against 1000 gives scoreDelta 200.
-				lastRank = (lastRankLog ? lastRankLog.rank : rankEntry.rank);
-				rankDelta = rankEntry.rank - lastRank;
-				
-				lastScore = (lastRankLog ? lastRankLog.score : rankEntry.score);
-				scoreDelta = rankEntry.score - lastScore;
-
-				rankData = new RankingListData
+				// Without a log both deltas are 0. For example, rank 5 now and rank 8 in the log
+				// gives rankDelta -3, a move up; score 1200 against 1000 gives scoreDelta 200.
+				RankingListData rankData = new RankingListData
 				{
 					playerName = PlayerHelpers.GetFullName(playerProfile.personal, playerProfile.id.type == ProfileType.NONPLAYABLE),
 					flagIcon = Sprites.GetSprite(playerProfile.personal.countryCode),
 					age = playerProfile.personal.age,
 					isHighlighted = (playerProfile.id.type == ProfileType.PLAYABLE),
 					rank = rankEntry.rank,
-					rankDelta = rankDelta,
+					rankDelta = (lastRankLog ? rankEntry.rank - lastRankLog.rank : 0),
 					score = rankEntry.score,
 					playerId = playerProfile.id.id,
 					playerType = playerProfile.id.type,
 					currentPotentialRank = playerProfile.currentPotentialRank,
 					potentialRank = playerProfile.potentialRank,
-					scoreDelta = scoreDelta,
+					scoreDelta = (lastRankLog ? rankEntry.score - lastRankLog.score : 0),
 					potentialTemplate = playerProfile.potentialRankTemplate
 				};
 				
@@ -109,27 +83,52 @@
 
 			if (centerOnPlayer)
 			{
-				LorriTra.DataModelView.PlayerProfile player = Game.gameState.players.firstPlayer;
-				int myRank = 0;
-				
-				if (player != null)
-				{
-					// The rank comes from Game.gameState, not from the currentGameState used
-					// above.
-					myRank = player.gameplay.rank; 
-				}
-				
-				// With no player the rank stays 0, which still passes this check.
-				if (myRank >= 0)
-				{
-					m_Instance.TeleportTo(myRank);
-				}
+				ScrollToPlayer();
 			}
 			
 			if (Game.currentGameState)
 				m_Instance.SetSeasonTime(Game.currentGameState.currentSeason, Game.currentGameState.currentWeek);
 			
 			m_Instance.DismissLoadingOverlay();
+		}
+
+		/// <summary>
+		/// Finds the season and week whose ranking logs the current ranking is compared with.
+		/// </summary>
+		private void GetReferenceWeek(out int season, out int week)
+		{
+			season = Game.currentGameState.currentSeason;
+			week = Game.currentGameState.currentWeek;
+			
+			// In week 1 the comparison reaches back to the last week of the previous season;
+			// otherwise it uses the week returned by PlayerHelpers.GetPrevWeekJumpHole.
+			if (week == 1)
+			{
+				season = season - 1;
+				week = Tournaments.GetSeasonMaxWeek(season);
+			}
+			else
+			{
+				week = PlayerHelpers.GetPrevWeekJumpHole (season, week);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list to the player's rank.
+		/// </summary>
+		private void ScrollToPlayer()
+		{
+			// The rank comes from Game.gameState, not from the currentGameState that fills the
+			// rows.
+			LorriTra.DataModelView.PlayerProfile player = Game.gameState.players.firstPlayer;
+			
+			// With no player the rank is 0, which still passes the check below.
+			int myRank = (player != null ? player.gameplay.rank : 0);
+			
+			if (myRank >= 0)
+			{
+				m_Instance.TeleportTo(myRank);
+			}
 		}
 
 		internal override void Dismiss()
